Suspending a client's modifications holds back only half of the notifications. Assigning the expected, selected or actual set between Suspend and Resume still raises its own changed event straight away, each time with a blocking trip to the UI thread, so listeners see every intermediate set of a batch update. Suspension should cover these three events too. On the last Resume, each event that became due should arrive once, with the set held by then and ahead of ContainerChanged. Outside a suspension, the events should behave exactly as they do now.

The class has two notification channels. Every setter ends up raising a typed event, such as ExpectedChanged, and also asks the shared notifier for a ContainerChanged. Suspend and Resume go only to that notifier. The three typed events never look at it: NotifyExpectedChanged, NotifySelectedChanged and NotifyActualChanged each go directly to the dispatcher, whatever state the notifier is in.

That makes Suspend a half measure. Someone who wraps a batch of assignments in Suspend and Resume presumably wants listeners to be left alone until the batch is done. The ContainerChanged listeners get that, but the typed listeners do not. They run in the middle of the batch, when one set may already be new and the other two still old, and any comparison between sets made at that moment is made on a mixture.

There is a cost as well. Dispatcher.Invoke is synchronous, so an assignment made on a worker thread waits until the UI thread has run the handlers. A batch that replaces all three sets makes three such blocking trips during a suspension that was meant to keep things quiet.

Take a concrete case. A caller calls Suspend, assigns Selected to set A, then assigns Selected to set B, then calls Resume. Today SelectedChanged fires twice, first with A and then with B, and both calls happen before Resume is reached. What I want is for nothing typed to fire until Resume, and then for SelectedChanged to fire once with B. A is never announced, which is right, because by then nobody can read it from the property any more.

To do this the class has to remember which events are due. I don't need to queue the sets themselves, because the handlers should get the current one. A small private flags enum with one bit per set is enough: setting the same bit twice collapses repeated assignments, and the field is read at the moment the event is raised. If Expected is assigned null during a suspension, the bit is still set and the handler gets null once, just as a null assignment is announced today.

The class also has to know whether it is suspended. I could ask the notifier, but nothing here tells me that it exposes its state, so I prefer a count of my own. A count rather than a boolean lets nested pairs work: an inner Resume only lowers the count, and the typed events wait for the outermost one. Whether the notifier nests in the same way still has to be checked. If it does not, ContainerChanged could get through after an inner Resume while the typed events are still held, but that would be the notifier's present behaviour and not something I introduce.

A Resume with no matching Suspend must not push the count below zero, or the next Suspend would only bring it back to zero and hold nothing. So I decrement only when the count is positive. The call still reaches the notifier in every case, as it does now.

Order matters on Resume. In each notify method the typed event comes first and the ContainerChanged request second. I keep that for the batch: the due typed events are raised, and only then is the notifier resumed. A ContainerChanged listener that relies on a typed handler having already done its work therefore sees the same sequence as after a single assignment.

That order brings one risk. If a typed handler throws, the exception comes back through the dispatcher to Resume, and the notifier would never be resumed. A try with a finally around the raising solves that: the exception still reaches the caller, but the notifier is released. Due typed events that come after the throwing one in the same batch are lost, and I accept that, since the failure is reported and retrying handlers would be worse.

Assignments probably come from more than one thread, otherwise the dispatcher call would hardly be needed. The count and the due bits therefore sit behind a lock, so a change made while another thread resumes is either collected by that Resume or raised directly. The lock must not be held while handlers run. The dispatcher call blocks, and a UI handler that assigns a set would need the same lock from another thread, which would be a deadlock. So Resume takes the bits out and clears them under the lock, and raises afterwards.

A handler that assigns a set during the raising in Resume finds the count already at zero, so its typed event goes out immediately, as with any ordinary assignment. The notifier is still suspended at that point, so the matching ContainerChanged request falls under its suspension and not ahead of the batch.

Since all three events now go through one method, a Resume with several bits set needs a single dispatcher trip. For a batch that replaces all three sets that means one blocking call instead of three, with ExpectedChanged, SelectedChanged and ActualChanged always in that order, whatever order they were assigned in. With no bits set the method returns before it touches the dispatcher, so an empty Suspend and Resume pair costs the UI thread nothing. Without a current Application the events are skipped, as they are today, and what was due is dropped rather than kept for later.

For callers, only the suspended case differs. The client class holds one of these objects in a public property and builds its selected set through a factory, and that keeps working as it stands, because no public name or signature moves. What needs a check is whether any code suspends and then waits for a typed event before it resumes, since such code would now wait in vain. It would be an odd thing to write, but it is the one pattern that this breaks. The header comment says that Suspend and Resume are passed straight to the notifier, which stops being true, so it has to be reworded.

Tests need a running Application, because the typed events are skipped without one. They should pin down that two assignments to Selected within a suspension give one SelectedChanged with the second set, that nothing typed fires before the outer Resume of a nested pair, and that typed events precede ContainerChanged. They should also cover a surplus Resume followed by a normal Suspend, which must still hold events back, and a throwing handler, after which a later assignment must still produce ContainerChanged. Finally, an assignment without any suspension should raise its event before the setter returns, exactly as now.

@@ -2,8 +2,9 @@
  * Holds a client's three modification sets (expected, selected and actual) and turns changes to
  * any of them into notifications. Each setter moves its subscription from the old set to the new
  * one. It then raises its typed event on the UI dispatcher and a ContainerChanged through a shared
- * notifier. That notifier also receives every ContainerChanged from the held sets. Suspend and
- * Resume are passed straight to the notifier.
+ * notifier. That notifier also receives every ContainerChanged from the held sets. Between Suspend
+ * and Resume the typed events are held back as well. The last Resume raises each one that is due
+ * once, with the set held by then, before it resumes the notifier.
  */
 using Talritra.Application;
 using System;
@@ -20,6 +21,15 @@
 
     private readonly ContainerChangedNotifier containerChangedNotifier = new();
 
+    [Flags]
+    private enum ChangedSets { None = 0, Expected = 1, Selected = 2, Actual = 4 }
+
+    // Guards suspendCount and heldBack. It is never held while handlers run, because they may
+    // assign a set from the UI thread.
+    private readonly object suspendLock = new();
+    private int suspendCount;
+    private ChangedSets heldBack;
+
     public Client Client { get; set; }
     public bool IsReadOnly { get; set; }
     public ModificationSet Expected
@@ -40,13 +50,9 @@
     }
     public void NotifyExpectedChanged()
     {
-      // The typed event runs synchronously on the UI thread and is skipped when there is no
-      // current Application. ContainerChanged below is requested from the calling thread either
-      // way.
-      Application.Current?.Dispatcher.Invoke(() =>
-      {
-        ExpectedChanged?.Invoke(this, this.expected);
-      });
+      // The typed event is raised at once, or by the last Resume while suspended.
+      // ContainerChanged below is requested from the calling thread either way.
+      RaiseOrHoldBack(ChangedSets.Expected);
       NotifyContainerChanged();
     }
     public event EventHandler<ModificationSet> ExpectedChanged;
@@ -66,10 +72,7 @@
     }
     public void NotifySelectedChanged()
     {
-      Application.Current?.Dispatcher.Invoke(() =>
-      {
-        SelectedChanged?.Invoke(this, this.selected);
-      });
+      RaiseOrHoldBack(ChangedSets.Selected);
       NotifyContainerChanged();
     }
     public event EventHandler<ModificationSet> SelectedChanged;
@@ -89,22 +92,43 @@
     }
     public void NotifyActualChanged()
     {
-      Application.Current?.Dispatcher.Invoke(() =>
-      {
-        ActualChanged?.Invoke(this, this.actual);
-      });
+      RaiseOrHoldBack(ChangedSets.Actual);
       NotifyContainerChanged();
     }
     public event EventHandler<ModificationSet> ActualChanged;
 
     public void Suspend()
     {
+      // Calls may be nested. The typed events wait for the Resume that matches the first Suspend.
+      lock (this.suspendLock)
+      {
+        this.suspendCount++;
+      }
       containerChangedNotifier.Suspend();
     }
 
     public void Resume()
     {
-      containerChangedNotifier.Resume();
+      var due = ChangedSets.None;
+      lock (this.suspendLock)
+      {
+        // A Resume without a Suspend leaves the count at zero.
+        if (this.suspendCount > 0 && --this.suspendCount == 0)
+        {
+          due = this.heldBack;
+          this.heldBack = ChangedSets.None;
+        }
+      }
+      // Typed events come before ContainerChanged, as they do for a single assignment. A handler
+      // that throws must not leave the notifier suspended.
+      try
+      {
+        RaiseTypedEvents(due);
+      }
+      finally
+      {
+        containerChangedNotifier.Resume();
+      }
     }
 
     public void NotifyContainerChanged()
@@ -120,6 +144,44 @@
       remove => this.containerChangedNotifier.ContainerChanged -= value;
     }
 
+    private void RaiseOrHoldBack(ChangedSets changed)
+    {
+      lock (this.suspendLock)
+      {
+        if (this.suspendCount > 0)
+        {
+          this.heldBack |= changed;
+          return;
+        }
+      }
+      RaiseTypedEvents(changed);
+    }
+
+    private void RaiseTypedEvents(ChangedSets changed)
+    {
+      if (changed == ChangedSets.None)
+      {
+        return;
+      }
+      // The typed events run synchronously on the UI thread, all in one trip, and are skipped when
+      // there is no current Application.
+      Application.Current?.Dispatcher.Invoke(() =>
+      {
+        if (changed.HasFlag(ChangedSets.Expected))
+        {
+          ExpectedChanged?.Invoke(this, this.expected);
+        }
+        if (changed.HasFlag(ChangedSets.Selected))
+        {
+          SelectedChanged?.Invoke(this, this.selected);
+        }
+        if (changed.HasFlag(ChangedSets.Actual))
+        {
+          ActualChanged?.Invoke(this, this.actual);
+        }
+      });
+    }
+
     private void Subscribe(ModificationSet value)
     {
       // A null set is neither subscribed nor unsubscribed, so clearing a property to null is
